Editing a custom paper size in the picker loses or misreads what the user enters. A width typed as "8.5 in" while the unit is millimetres is taken as 8.5 mm. Changing the unit throws away sizes typed or picked since the popup opened. Choosing Custom after Default starts from an empty size, and displayed rounding leaks into the stored size. Cancel keeps a changed unit.

Typed units should be honoured, pending choices should survive a unit change, unusable entries should fall back to the last real size as soon as the box is left, and Cancel should restore the unit too.

The two size boxes are both a display and an input, and the present code treats them as if they were only a number. UpdateSizeText writes a converted figure followed by a space and the lower-cased unit name, so a box holds something like "210 mm". When Custom is accepted or checked, the text goes through TextToDecimal and the result is converted from this.Unit, whatever label stands in the box. The label the control wrote itself is never consulted on the way back in.

The clearest case is a user who works in millimetres and types "8.5 in" as the width. TextToDecimal gives 8.5, the unit is not Inch, so 8.5 is converted from millimetres and the stored width is about 0.33 inch. With the new lines the letters after the number are read first, "in" means Inch, and the stored width is 8.5 inches. The box then shows "215.9 mm", because the display still follows the selected unit.

The second problem is the Default state. For that format UpdateSizeText puts a dash in both boxes. Checking Custom then reads two dashes, which probably come back from TextToDecimal as zero, and a custom size of 0 by 0 is set. That is never a sensible paper. I want Custom to start from the last real size that was shown, and if there has been none, from the regional default paper that Popup_Closed already relies on for the Default choice. I assume that paper carries real dimensions before its format is changed; this is worth a quick check.

Third, the display is rounded to one decimal and the rounded text is what gets read back. A paper 8.27 inches wide shown in inches appears as "8.3 inch", and checking Custom stores 8.3. I could show more decimals, but that changes visible text and only moves the rounding further out. Instead I remember the text that was written together with the exact inches behind it. If the box still holds that text, the exact inches are used, so 8.27 stays 8.27 although the box says 8.3.

Fourth, the unit handler sets Unit and then calls UpdateSizeText with this.PaperSize. Neither typing in a box nor picking another format in the list sets PaperSize in these lines; the list handler only refreshes the text, as far as I know. So a pending entry is replaced by the older size as soon as the unit changes. The fix is to work out the current choice while the old unit is still in force, switch the unit, and show that choice. Order matters here, because a bare "100" means 100 of the old unit.

Popup_Closed already contains the decision of what is currently chosen: Default, Standard or Custom, by radio button. The unit handler needs exactly the same answer, so I move that decision into ReadPickedSize and let both use it. The results for Default and Standard stay as they are, including null when Standard is checked without a selected format. The unit handler falls back to PaperSize on null, which is what it shows today.

The two custom paths build their Paper.PD differently: Popup_Closed uses the constructor with format and sides, while Custom_rbt_Checked uses an initializer with an empty name. I do not want to fold them together and risk a changed name, so the shared part is only ReadCustomSize, which hands back the two sides in inches. Each path keeps its own way of building the object.

For parsing I considered teaching TextToDecimal about units. PaperSizePickerConverter also calls it for its width and height texts and expects a plain number, so its meaning must not move. TryParseSize therefore sits on top of it: it cuts the text at the first letter or inch mark, passes only the front part to TextToDecimal, and resolves the letters separately. Cutting first also means that a trailing full stop in "8.5 in." cannot disturb the number.

Unit names are resolved in the same way the unit list already does it, with a case-insensitive Enum.TryParse. That covers the labels the control writes itself. People also write "in", "inches" or the quotation mark, so those are accepted as Inch. Without any letters the selected unit applies, as now. An unknown unit such as "5 ft", presumably not a member of the enum, makes the entry unusable; reading it as 5 mm would be the same silent mistake I am trying to end.

An unusable entry needs an answer that the user can see. Substituting the last real side only when the popup closes would hide the correction. So both boxes get a LostFocus handler that, while Custom is checked, reads the entries and writes them back in normal form. Text like "abc" turns back into the last real side, and "8.5 in" turns into its value in the selected unit before OK is pressed. The handlers are detached before being attached, matching what the Loaded code does for the unit list, since Loaded can run more than once.

Cancel is currently half done. Popup_Closed puts back previousPaperSize, but a unit changed in the popup stays changed. I record the unit in Popup_Opened and restore it before the size, because assigning PaperSize should rewrite the boxes and ought to do so in the restored unit. The list is set back as well, otherwise it would show one unit while the property holds another. That raises the unit handler once more, which is harmless: for any real previous size the boxes are overwritten straight afterwards.

The remembered pair is recorded only when both sides are positive, so the dashes for Default or a zero size never replace a real one. Width and height are read independently: a bad height falls back to the last height and a good width is kept. One thing I accept is that a cancelled custom size may remain the starting point the next time Custom is checked from Default. It is only a suggestion in the boxes, and PaperSize itself has been restored.

The unit label also helps if a host assigns Unit while the boxes still hold text in the previous unit. "210 mm" with Unit now Inch would be read as 210 inches by the present custom code; with the label honoured it remains 210 mm. Hosts that bind Unit will notice that Cancel now sends the old value back, which seems to be what Cancel promises.

Tests should pin down the parser first: "8.5 in", "8.5 inch" and "8.5\"" give 8.5 inches under MM, "210" under MM gives the same inches as "210 mm" under Inch, and a dash, an empty text, "0" and an unknown unit are refused. On the control I would check that Default followed by Custom gives positive sides, that 8.27 inches survives a switch to Custom, that a typed size and a newly picked format survive a unit change, and that Cancel restores both unit and size. TextToDecimal should keep its present results for the converter.

@@ -107,6 +107,18 @@
 
         private Paper.PD previousPaperSize;
 
+        private Measurement.Unit previousUnit;
+
+        // Texts last written to the size boxes for a real size, and the exact inches behind them.
+        // The texts are rounded, so an untouched box is read from the inches instead.
+        private string shownWidthText;
+
+        private string shownHeightText;
+
+        private decimal shownInchX;
+
+        private decimal shownInchY;
+
         /// <summary>
         /// Gets or sets the PaperSize property.  This dependency property
         /// indicates the size of paper to use
@@ -181,6 +193,10 @@
             this.Standard_rbt = (this.PaperSizePickerCombo.Template.FindName("Standard_rbt", this.PaperSizePickerCombo) as System.Windows.Controls.RadioButton);
             this.Custom_rbt = (this.PaperSizePickerCombo.Template.FindName("Custom_rbt", this.PaperSizePickerCombo) as System.Windows.Controls.RadioButton);
             this.PaperFormats_cbx = (this.PaperSizePickerCombo.Template.FindName("PaperFormats_cbx", this.PaperSizePickerCombo) as System.Windows.Controls.ComboBox);
+            this.PaperWidth_edt.LostFocus -= new System.Windows.RoutedEventHandler(this.CustomSize_LostFocus);
+            this.PaperWidth_edt.LostFocus += new System.Windows.RoutedEventHandler(this.CustomSize_LostFocus);
+            this.PaperHeight_edt.LostFocus -= new System.Windows.RoutedEventHandler(this.CustomSize_LostFocus);
+            this.PaperHeight_edt.LostFocus += new System.Windows.RoutedEventHandler(this.CustomSize_LostFocus);
             this.PaperFormats_cbx.Items.Clear();
             foreach (Paper.PD W in Paper.pd) {
                 if ((((int)(W.format)) < 1024)) {
@@ -266,34 +282,18 @@
         private void Popup_Opened(object sender, System.EventArgs e) {
             this.popupAccepted = false;
             this.previousPaperSize = this.PaperSize;
+            this.previousUnit = this.Unit;
         }
         
         private void Popup_Closed(object sender, System.EventArgs e) {
             if (this.popupAccepted) {
-                Paper.PD papSize = null;
-                if ((this.Default_rbt.IsChecked == true)) {
-                    papSize = Paper.GetDefaultPaperForRegion().Clone();
-                    papSize.format = Paper.Format.Default;
-                }
-                else {
-                    if ((this.Standard_rbt.IsChecked == true)) {
-                        Paper.PD selSize = this.PaperFormats_cbx.SelectedValue as Paper.PD;
-                        if ((selSize != null)) {
-                            papSize = selSize.Clone();
-                        }
-                    }
-                    else {
-                        if ((this.Custom_rbt.IsChecked == true)) {
-                            papSize = new Paper.PD(Paper.Format.Custom, PaperSizePickerComboBox.TextToDecimal(this.PaperWidth_edt.Text), PaperSizePickerComboBox.TextToDecimal(this.PaperHeight_edt.Text));
-                            if ((this.Unit != Measurement.Unit.Inch)) {
-                                papSize.inchX = Measurement.Convert(decimal.Zero, this.Unit, papSize.inchX, Measurement.Unit.Inch);
-                                papSize.inchY = Measurement.Convert(decimal.Zero, this.Unit, papSize.inchY, Measurement.Unit.Inch);
-                            }
-                        }
-                    }
-                }
-                this.PaperSize = papSize;
+                this.PaperSize = this.ReadPickedSize();
                 return;
+            }
+            // The unit goes first, so that the size is shown in the restored unit
+            if ((this.Unit != this.previousUnit)) {
+                this.Unit = this.previousUnit;
+                this.Unit_cbx.SelectedValue = this.previousUnit.ToString().ToLowerInvariant();
             }
             this.PaperSize = this.previousPaperSize;
         }
@@ -308,6 +308,34 @@
         }
 
         /// <summary>
+        /// Builds the paper size currently chosen in the popup, or null if nothing is chosen
+        /// </summary>
+        private Paper.PD ReadPickedSize() {
+            Paper.PD papSize = null;
+            if ((this.Default_rbt.IsChecked == true)) {
+                papSize = Paper.GetDefaultPaperForRegion().Clone();
+                papSize.format = Paper.Format.Default;
+            }
+            else {
+                if ((this.Standard_rbt.IsChecked == true)) {
+                    Paper.PD selSize = this.PaperFormats_cbx.SelectedValue as Paper.PD;
+                    if ((selSize != null)) {
+                        papSize = selSize.Clone();
+                    }
+                }
+                else {
+                    if ((this.Custom_rbt.IsChecked == true)) {
+                        decimal width;
+                        decimal height;
+                        this.ReadCustomSize(out width, out height);
+                        papSize = new Paper.PD(Paper.Format.Custom, width, height);
+                    }
+                }
+            }
+            return papSize;
+        }
+
+        /// <summary>
         /// Gets whether the default paper size is selected
         /// </summary>
         public bool DefaultChecked {
@@ -357,12 +385,9 @@
         }
         
         private void Custom_rbt_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            decimal width = PaperSizePickerComboBox.TextToDecimal(this.PaperWidth_edt.Text);
-            decimal height = PaperSizePickerComboBox.TextToDecimal(this.PaperHeight_edt.Text);
-            if ((this.Unit != Measurement.Unit.Inch)) {
-                width = Measurement.Convert(decimal.Zero, this.Unit, width, Measurement.Unit.Inch);
-                height = Measurement.Convert(decimal.Zero, this.Unit, height, Measurement.Unit.Inch);
-            }
+            decimal width;
+            decimal height;
+            this.ReadCustomSize(out width, out height);
             this.PaperSize = new Paper.PD() {
                     format = Paper.Format.Custom, 
                     inchX = width, 
@@ -371,6 +396,12 @@
             };
         }
         
+        private void CustomSize_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            if ((this.Custom_rbt.IsChecked == true)) {
+                this.UpdateSizeText(this.ReadPickedSize());
+            }
+        }
+        
         private void PaperSizeCombo_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
             if ((comboBox != null)) {
@@ -392,8 +423,15 @@
                 this.PaperHeight_edt.Text = "—";
             }
             else {
-                this.PaperWidth_edt.Text = (Measurement.Convert(decimal.Zero, Measurement.Unit.Inch, paperSize.inchX, this.Unit).ToString(".#").Replace(',', '.') + (" " + this.Unit.ToString().ToLowerInvariant()));
-                this.PaperHeight_edt.Text = (Measurement.Convert(decimal.Zero, Measurement.Unit.Inch, paperSize.inchY, this.Unit).ToString(".#").Replace(',', '.') + (" " + this.Unit.ToString().ToLowerInvariant()));
+                this.PaperWidth_edt.Text = this.FormatSide(paperSize.inchX);
+                this.PaperHeight_edt.Text = this.FormatSide(paperSize.inchY);
+                if (((paperSize.inchX > decimal.Zero) 
+                            && (paperSize.inchY > decimal.Zero))) {
+                    this.shownWidthText = this.PaperWidth_edt.Text;
+                    this.shownHeightText = this.PaperHeight_edt.Text;
+                    this.shownInchX = paperSize.inchX;
+                    this.shownInchY = paperSize.inchY;
+                }
             }
         }
         
@@ -404,10 +442,83 @@
                 Measurement.Unit unit;
                 if (((strValue != null) 
                             && Enum.TryParse(strValue, true, out unit))) {
+                    // Read the pending choice while the old unit still applies to the typed text
+                    Paper.PD pickedSize = this.ReadPickedSize();
                     this.Unit = unit;
-                    this.UpdateSizeText(this.PaperSize);
-                }
-            }
+                    this.UpdateSizeText((pickedSize ?? this.PaperSize));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Formats one side of the paper in the selected unit
+        /// </summary>
+        private string FormatSide(decimal inch) {
+            return (Measurement.Convert(decimal.Zero, Measurement.Unit.Inch, inch, this.Unit).ToString(".#").Replace(',', '.') + (" " + this.Unit.ToString().ToLowerInvariant()));
+        }
+        
+        /// <summary>
+        /// Reads the custom size in inches. A side that cannot be used falls back
+        /// to the last real size shown, or to the default paper of the region
+        /// </summary>
+        private void ReadCustomSize(out decimal width, out decimal height) {
+            decimal knownWidth = this.shownInchX;
+            decimal knownHeight = this.shownInchY;
+            if (((knownWidth <= decimal.Zero) 
+                        || (knownHeight <= decimal.Zero))) {
+                Paper.PD regionSize = Paper.GetDefaultPaperForRegion();
+                knownWidth = regionSize.inchX;
+                knownHeight = regionSize.inchY;
+            }
+            width = this.ReadSide(this.PaperWidth_edt.Text, this.shownWidthText, knownWidth);
+            height = this.ReadSide(this.PaperHeight_edt.Text, this.shownHeightText, knownHeight);
+        }
+        
+        private decimal ReadSide(string text, string shownText, decimal knownInch) {
+            decimal inch;
+            if (((text != shownText) 
+                        && PaperSizePickerComboBox.TryParseSize(text, this.Unit, out inch))) {
+                return inch;
+            }
+            return knownInch;
+        }
+        
+        /// <summary>
+        /// Converts text with an optional unit to inches. Fails if the unit is unknown
+        /// or the size is not positive
+        /// </summary>
+        internal static bool TryParseSize(string text, Measurement.Unit defaultUnit, out decimal inch) {
+            inch = decimal.Zero;
+            int unitStart = text.Length;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; (i < text.Length); i++) {
+                if ((char.IsLetter(text[i]) 
+                            || (text[i] == '"'))) {
+                    if ((sb.Length == 0)) {
+                        unitStart = i;
+                    }
+                    sb.Append(text[i]);
+                }
+            }
+            string unitName = sb.ToString();
+            Measurement.Unit unit = defaultUnit;
+            if (((unitName == "\"") 
+                        || string.Equals(unitName, "in", StringComparison.OrdinalIgnoreCase) 
+                        || string.Equals(unitName, "inches", StringComparison.OrdinalIgnoreCase))) {
+                unit = Measurement.Unit.Inch;
+            }
+            else {
+                if (((unitName.Length > 0) 
+                            && !Enum.TryParse(unitName, true, out unit))) {
+                    return false;
+                }
+            }
+            decimal value = PaperSizePickerComboBox.TextToDecimal(text.Substring(0, unitStart));
+            if ((unit != Measurement.Unit.Inch)) {
+                value = Measurement.Convert(decimal.Zero, unit, value, Measurement.Unit.Inch);
+            }
+            inch = value;
+            return (inch > decimal.Zero);
         }
         
         /// <summary>
